Teams can be set up with more than one row, but a battle only ever fields row 0. Once that row falls, the later rows never appear. The defeat checks also disagree: IsAnyPartyDefeated says the battle is lost, while the check for that one party says it is not, because a row is still waiting.

When a party has no living member at the end of a turn, its next row should join the fight. A party should count as defeated only when no row is left. Every new battle should start again from row 0, and battles with single-row teams should play out as they do now.

InitializeBattle reads GetRow(0) from each spawner and nothing else. It also raises firstSpawnCursor and initCountB, and the comment above them says the defeat checks pass these to IsValidIndex. After a first build the value is 1, so IsSecondPartyDefeated asks the team handle about index 1. With a two-row team that index is probably valid, so the method returns false for a party that is entirely dead, on behalf of a row nobody brings in.

IsAnyPartyDefeated takes the opposite view. Its summary says it returns true when either party has no living member, and rows don't enter into it. So two public questions about the same situation contradict each other, and which one a battle loop happens to ask decides whether the fight stops early or never finishes. The cause is that the cursors look like row positions but only count how often the setup has run.

I want the cursors to mean one thing: the next row a team can field. Setup fields row 0, so both should be 1 after it. Incrementing can't guarantee that. If InitializeBattle runs a second time without a reset elsewhere, the present lines leave both at 2, and a team with rows 0 and 1 would lose its second row in the second battle. Assigning 1 fixes the meaning for every battle. For single-row teams the answer shouldn't change, since neither 1 nor 2 should be a valid index there.

Next, spawning has to work for one party and any row. The two existing loops are nearly the same: they build an ActiveSkillSlot, initialize it as Ally or Enemy, add it to the rosters and set the indices. A third and fourth copy for later rows would be the worst way to go. I'd rather have one SpawnPartyRow that takes the side and the row, have setup call it twice with row 0, and have the reinforcement path call it with the cursor value. IsSecondSideFirst is set to true before the loops, so the first spawner is always the first team and the routine can choose the team directly from the side.

Total indices need the most care. The present loops number the first party from 0 and let the second continue after it, and the comment there says a check against ActorList.Count tells the sides apart. Suppose the first party opens with 3 actors against 2 enemies, so the enemies hold 3 and 4. If the first party's next row has 4 actors and the enemies keep their numbers, enemy 3 falls below the new count of 4 and is treated as an ally. After each spawn I therefore rebuild AllActors as first party then second and renumber from that order. The enemies become 4 and 5, and at setup the numbers come out exactly as they do today.

The fallen row also has to leave allActiveSkillSlots. If it stayed, dead slots would pile up in the list the turn order is sorted from, and several slots of one side would share a spawnListIndex. Each slot's original data already carries casterGroup, so removing by side is precise. At setup the list has just been cleared, so the removal finds nothing.

For timing, the end of EndTurn is the right place. The caster's expired skills have been removed from both of its data copies by then, and the turn's log line is written, so nothing still needs the old roster for that turn. The next step in the cycle should be the stamina step, which chooses a fresh slot. Doing it during the caster's action would change the rosters while skills are resolving. Doing it at the start of the stamina step would leave a gap after the turn in which the party still looks empty.

Moving the spawn to the end of the turn doesn't settle IsAnyPartyDefeated by itself. A loop that asks after every step would still see a dead party between the action and the turn end, and would stop there. So when its current scan finds a party without survivors, it should defer to the two per-party checks, which know about waiting rows. The summary says an empty ActorList counts as defeated, so I keep that answer, and likewise for an empty SecondParty, by consulting the cursors only when both rosters have members. Before setup, then, the result stays true.

Take a first team with one row of 3 and a second team with rows of 2 and 3, and let both enemies die in one turn. Under the present lines IsAnyPartyDefeated gives true, IsSecondPartyDefeated gives false, and row 1 never appears. Under the new lines both give false during the rest of that turn. At its end SecondParty is refilled from row 1, those actors get totals 3, 4 and 5, and initCountB becomes 2. When they fall too, index 2 should be invalid and both methods give true.

A single-row battle is the contrast. When its second party dies, IsAnyPartyDefeated asks the per-party checks, IsValidIndex(1) should be false, and the answer is true as before. At the turn end the loops find no row to field, both cursors are unchanged, and the routine returns before it touches order indices or skills.

An empty row in the middle of a team needs thought, because fielding it leaves the party with nobody alive. I loop until someone is alive or no index is valid, so the fight moves straight on to the following row. The cursor rises on every pass, so this ends as long as the handle rejects indices past its rows. If the last row is empty, the roster ends up empty and every check reports defeat. In that case I don't select slot 0, because there is no actor to select.

The remembered actor and order index of the replaced side must be reset too, since they may point at a fallen actor. I clear them and select slot 0 again, for that side only, so a surviving party keeps its selection. Newcomers also get the current-phase condition. Actors who open a phase probably receive it then, and newcomers arrive after that moment.

Skills are the part I can't settle from this code. Newcomers need theirs registered, so I call RegisterPartySkills and BuildBattleCondSkills once after the spawn. I expect both to rebuild their lists from the rosters, but it still has to be checked that a survivor's skills aren't registered twice. Effects that remember a caster by total index need the same check when the first party changes size.

SimulationScene calls InitializeBattle without arguments, and that keeps working, as the signature and the opening rosters are unchanged. Tests should pin the two-row example with its totals, the single-row result, a growing first party against surviving enemies, an empty middle row, and a second InitializeBattle that starts again with both cursors at 1. I'd also test both parties falling in the same turn, since each side is handled independently and both should get their next row.

@@ -64,17 +64,16 @@
     /// </summary>
     public void InitializeBattle()
     {
-        var firstPartySpawnBattleHandle = PELRINEXMonoSingleton<BattleTeamManager>.Instance.GetFirstTeam();
-        var secondPartySpawnBattleHandle = PELRINEXMonoSingleton<BattleTeamManager>.Instance.GetSecondTeam();
         // Both flags are fixed at true, so both blocks below run. Together they clear
         // firstPartyActor, secondPartyActor, AllyOrderIndex and EnemyOrderIndex whatever
         // IsSecondSideFirst holds.
         bool firstPartyIsFirst = true;
         bool secPartyIsFirst = true;
-        // These cursors count initializations and are checked by IsFirstPartyDefeated and
-        // IsSecondPartyDefeated through IsValidIndex.
-        ++firstSpawnCursor;
-        ++initCountB;
+        // These cursors hold the next row each team can field. Row 0 is spawned below, so every
+        // battle starts them at 1. IsFirstPartyDefeated and IsSecondPartyDefeated check them
+        // through IsValidIndex.
+        firstSpawnCursor = 1;
+        initCountB = 1;
 
         IsSecondSideFirst = true;
 
@@ -123,52 +122,10 @@
         AllActors.Clear();
         ActorList.Clear();
         SecondParty.Clear();
-        // IsSecondSideFirst was set to true above, so firstSpawner is the first team and
-        // secondSpawner is the second team.
-        var firstSpawner = (IsSecondSideFirst) ? firstPartySpawnBattleHandle : secondPartySpawnBattleHandle;
-        var secondSpawner = (!IsSecondSideFirst) ? firstPartySpawnBattleHandle : secondPartySpawnBattleHandle;
-        ActorData spawnedActorData = null;
         allActiveSkillSlots.Clear();
-        // Only row 0 of the spawner is read. Its actors become Ally slots and go into both
-        // AllActors and ActorList.
-        for (int i = 0; i < firstSpawner.GetRow(0).actors.Count; i++)
-        {
-            var spawnData = new ActiveSkillSlot();
-            spawnData.spawnListIndex = i;
-            spawnData.Initialize(firstSpawner.GetRow(0).actors[i], ActiveSkillSlot.ActorType.Ally);
-            allActiveSkillSlots.Add(spawnData);
-
-            spawnedActorData = spawnData.GetOriginalData();
-            AllActors.Add(spawnedActorData);
-            ActorList.Add(spawnedActorData);
-
-            spawnedActorData.partySlotIndex = i;
-            spawnedActorData.totalSlotIndex = i;
-            spawnedActorData.casterGroup = BattleAIManager.CasterGroup.FirstParty;
-            // The slot's current data copies the caster group from its original data, so both
-            // copies report the same side.
-            spawnData.GetCurrentData().casterGroup = spawnedActorData.casterGroup;
-        }
-        // Second-team actors become Enemy slots and go into AllActors and SecondParty.
-        for (int i = 0; i < secondSpawner.GetRow(0).actors.Count; i++)
-        {
-            var spawnData = new ActiveSkillSlot();
-            spawnData.spawnListIndex = i;
-            spawnData.Initialize(secondSpawner.GetRow(0).actors[i], ActiveSkillSlot.ActorType.Enemy);
-            allActiveSkillSlots.Add(spawnData);
-
-            spawnedActorData = spawnData.GetOriginalData();
-            AllActors.Add(spawnedActorData);
-            SecondParty.Add(spawnedActorData);
-
-            spawnedActorData.partySlotIndex = i;
-            // Total indices continue after the first party, so the value tells the sides apart.
-            // With 3 allies and 2 enemies, the enemies get 3 and 4, and a check of totalSlotIndex
-            // < ActorList.Count then means first party.
-            spawnedActorData.totalSlotIndex = i + ActorList.Count;
-            spawnedActorData.casterGroup = BattleAIManager.CasterGroup.SecondParty;
-            spawnData.GetCurrentData().casterGroup = spawnedActorData.casterGroup;
-        }
+        // Both parties open with row 0. SpawnWaitingRows brings in the later rows.
+        SpawnPartyRow(BattleAIManager.CasterGroup.FirstParty, 0);
+        SpawnPartyRow(BattleAIManager.CasterGroup.SecondParty, 0);
         // Both order indices were reset to -1 above, so with IsSecondSideFirst true this calls
         // SetAllySlotIndex(0) and the next block calls SetEnemySlotIndex(0).
         if (AllyOrderIndex == -1)
@@ -208,8 +165,8 @@
     }
 
     /// <summary>
-    /// Returns true when either party has no living member. An empty ActorList also counts as
-    /// defeated.
+    /// Returns true when either party has no living member and no row left to field. An empty
+    /// ActorList or SecondParty also counts as defeated.
     /// </summary>
     public bool IsAnyPartyDefeated()
     {
@@ -236,6 +193,11 @@
                 }
             }
         }
+        // A fallen party with a waiting row has not lost yet, so the per-party checks decide.
+        if (result && ActorList.Count > 0 && SecondParty.Count > 0)
+        {
+            return IsFirstPartyDefeated() || IsSecondPartyDefeated();
+        }
         return result;
     }
     /// <summary>
@@ -251,8 +213,8 @@
                 return false;
             }
         }
-        // InitializeBattle increments initCountB each time it runs. After the first build it is 1,
-        // so index 1 of the team handle is tested here.
+        // initCountB is the next row to field: 1 after InitializeBattle, and one higher for each
+        // row SpawnWaitingRows brings in. While that row exists the party is not defeated.
         var spawnHandle = PELRINEXMonoSingleton<BattleTeamManager>.Instance.GetSecondTeam();
 
         return !spawnHandle.IsValidIndex(initCountB);
@@ -480,7 +442,7 @@
 
     /// <summary>
     /// Clears the queue and then runs the same four cleanup calls on the caster's original data and
-    /// then on its current data. Each call is given the total turn count.
+    /// then on its current data. A party with no living member then gets its next team row.
     /// </summary>
     void EndTurn()
     {
@@ -498,6 +460,96 @@
         activeSkillSlots.GetCurrentData().RemoveOverrideTypeSkill();
         activeSkillSlots.GetCurrentData().RemoveExpiredSkills();
         LogPhaseState(overrideAddedQueue);
+        // Runs last, because the cleanup above still works on the caster of the old roster.
+        SpawnWaitingRows();
+    }
+
+    /// <summary>
+    /// Fields the next row of each party that has no living member. Nothing changes while both
+    /// parties can fight or when no row is waiting.
+    /// </summary>
+    private void SpawnWaitingRows()
+    {
+        var firstTeam = PELRINEXMonoSingleton<BattleTeamManager>.Instance.GetFirstTeam();
+        var secondTeam = PELRINEXMonoSingleton<BattleTeamManager>.Instance.GetSecondTeam();
+        bool firstSpawned = false;
+        bool secondSpawned = false;
+        // An empty row leaves nobody alive, so the loops go straight on to the row after it.
+        while (!ActorList.Exists(actor => actor.isAlive) && firstTeam.IsValidIndex(firstSpawnCursor))
+        {
+            SpawnPartyRow(BattleAIManager.CasterGroup.FirstParty, firstSpawnCursor);
+            ++firstSpawnCursor;
+            firstSpawned = true;
+        }
+        while (!SecondParty.Exists(actor => actor.isAlive) && secondTeam.IsValidIndex(initCountB))
+        {
+            SpawnPartyRow(BattleAIManager.CasterGroup.SecondParty, initCountB);
+            ++initCountB;
+            secondSpawned = true;
+        }
+        if (!firstSpawned && !secondSpawned)
+        {
+            return;
+        }
+
+        // The replaced side forgets its fallen actor and selects slot 0 again. Newcomers missed
+        // the phase start, so they get the current-phase condition here.
+        if (firstSpawned)
+        {
+            firstPartyActor = null;
+            AllyOrderIndex = -1;
+            if (ActorList.Count > 0)
+                SetAllySlotIndex(0);
+            ActorList.ForEach(actor => actor.SetMainCondition(EffectTiming.Spell_Inter_CurPhase));
+        }
+        if (secondSpawned)
+        {
+            secondPartyActor = null;
+            EnemyOrderIndex = -1;
+            if (SecondParty.Count > 0)
+                SetEnemySlotIndex(0);
+            SecondParty.ForEach(actor => actor.SetMainCondition(EffectTiming.Spell_Inter_CurPhase));
+        }
+        RegisterPartySkills();
+        BuildBattleCondSkills();
+    }
+
+    /// <summary>
+    /// Replaces one party with the actors in the given row of its team handle. The other party
+    /// keeps its actors and only has its total indices renewed.
+    /// </summary>
+    private void SpawnPartyRow(BattleAIManager.CasterGroup side, int rowIndex)
+    {
+        bool isFirstParty = (side == BattleAIManager.CasterGroup.FirstParty);
+        var spawner = (isFirstParty) ? PELRINEXMonoSingleton<BattleTeamManager>.Instance.GetFirstTeam() : PELRINEXMonoSingleton<BattleTeamManager>.Instance.GetSecondTeam();
+        var party = (isFirstParty) ? ActorList : SecondParty;
+        // The slots of the party's previous row leave the turn order with their actors.
+        allActiveSkillSlots.RemoveAll(slot => slot.GetOriginalData().casterGroup == side);
+        party.Clear();
+        var rowActors = spawner.GetRow(rowIndex).actors;
+        for (int i = 0; i < rowActors.Count; i++)
+        {
+            var spawnData = new ActiveSkillSlot();
+            spawnData.spawnListIndex = i;
+            spawnData.Initialize(rowActors[i], (isFirstParty) ? ActiveSkillSlot.ActorType.Ally : ActiveSkillSlot.ActorType.Enemy);
+            allActiveSkillSlots.Add(spawnData);
+
+            var spawnedActorData = spawnData.GetOriginalData();
+            party.Add(spawnedActorData);
+            spawnedActorData.partySlotIndex = i;
+            // Original and current data both report the same side.
+            spawnedActorData.casterGroup = side;
+            spawnData.GetCurrentData().casterGroup = side;
+        }
+        // Total indices run through the first party and then the second. With 3 allies and 2
+        // enemies, the enemies get 3 and 4, and totalSlotIndex < ActorList.Count means first party.
+        AllActors.Clear();
+        AllActors.AddRange(ActorList);
+        AllActors.AddRange(SecondParty);
+        for (int i = 0; i < AllActors.Count; i++)
+        {
+            AllActors[i].totalSlotIndex = i;
+        }
     }
 
     /// <summary>
